The content distribution enums pair each member with the text sent on the wire, but only a serializer that honours the attribute can use that pairing. Other C# code falls back on the enum's own text conversion, which gets it wrong: "386" read as an architecture silently yields a value that is no member at all, and "complete" is rejected as a build state. Code in the service should be able to turn a member into its wire text and back correctly, with unknown text or undefined values refused. Existing members, numbers, wire texts and RPC names must stay as they are.

The enums here each keep two identities: a C# name with a number, and the text in the EnumMember attribute. The header comment says that text is what attribute-honouring serializers read and write, and that is the only path on which the pairing holds. Everything else in C# that turns an enum into text or text into an enum goes through Enum.ToString and Enum.Parse, and those never look at EnumMember. They know names and numbers only.

For most mismatches that produces a visible failure, but for Arch it is worse. The member _386 has the number 0 and the wire text "386". Enum.Parse accepts digits as the underlying number, so parsing "386" as an Arch does not fail and does not give _386. It gives an Arch whose number is 386, which matches no member. Printing that value gives "386" again, so it even looks right in a message, while every comparison with Arch._386 is false.

The opposite direction is wrong too. Arch._386.ToString() gives "_386", which is not what the other process understands. The existing remark on the member explains why the underscore is there and that the wire text stays "386", but it offers a reader no correct way to get from one to the other.

BuildState shows the same fault in its noisy form. Completed carries the wire text "complete", and the comment on it already warns that matching on the member name would fail. Parsing "complete" with Enum.Parse throws, and ignoring case does not help because the words differ by a letter. The warning is accurate, yet it leaves whoever reads it to write a private mapping, and the next person to write another one.

Flavor tempts people into a different shortcut. Its comment says the Native or Script prefix is dropped on the wire, which is true for NativeLinux and "linux". It is not true for ScriptWindows, whose text is "windows-script": dropping the prefix gives "windows", and that is the text of NativeWindows. Someone following that comment would send a valid but wrong flavor, so the comment itself has to be mended along with the conversion.

I want one place that does both directions from the attributes themselves. WireText.Of takes a member and returns its EnumMember text; WireText.Parse takes text and returns the member that carries it. Both walk the public static fields of the enum type, which are exactly its members, and both get the text through the same small helper, so the two directions cannot drift apart.

I considered a switch per enum instead. It would be quick at run time and easy to read, but it would repeat every string next to the attribute that already states it, and a member added later could be given one text in the attribute and another in the switch, or none in the switch. Reading the attribute keeps a single source, and a new member works as soon as it is declared.

I also considered renumbering or renaming members so that Enum.Parse happens to work. That is not open to me: no identifier can be 386, and numbers may matter to other code or to stored values. I know, for instance, that the content distribution system compares download reasons against DownloadReason.Uninstall and DownloadReason.Update by member, and those comparisons carry on untouched because no member or number moves.

With the new class the two examples come out right. WireText.Parse<Arch>("386") finds the field whose attribute text is "386" and returns Arch._386, number 0, where Enum.Parse returns the undefined 386. WireText.Of(BuildState.Completed) returns "complete", where ToString returns "Completed", and WireText.Parse<BuildState>("complete") returns Completed instead of throwing.

Arch and Architectures benefit from the same thing. Their numbers disagree, so casting Arch._386, which is 0, to Architectures gives All, a much wider meaning than intended. Going through the text avoids that, since "386" names _386 in both enums. I put that advice on both types, because a cast compiles without complaint and a reader of either one may be about to write it. A dedicated conversion method between the two would only restate what the text already settles.

Failures need to be loud, since the quiet result is the heart of the problem. Parse throws a FormatException that names the enum and the text when nothing matches, so "all" read as an Arch is refused, and so is a null text. Of throws ArgumentOutOfRangeException for a number without a member, such as an Arch of 386 produced earlier by the old route. Returning the digits there would only pass the mistake along.

Matching is exact and case-sensitive. The attribute values are the fixed contract, and accepting "Complete" or "AMD64" would hide a disagreement with the other side. If a member ever lacks an EnumMember value, I fall back to its field name, which is also what serializers that follow the attribute usually do. The lookup uses reflection on each call; these enums have only a handful of members, so I prefer that to keeping any state until a use appears where it matters.

The constraint on the type parameter, struct and Enum together, needs C# 7.3, which I expect the project to have but which is worth checking at build time. The two further namespaces it takes, System and System.Reflection, are part of the platform. Nothing here touches how the RPC library serializes, because the attributes themselves are unchanged and no converter is attached to any type.

A test should first pin the awkward cases by value: "386" to Arch._386 and back, "complete" to Completed, "windows-script" to ScriptWindows, and Arch._386 through its text to Architectures._386 rather than All. It should then run every member of every enum through Of and Parse and expect the same member back, which also catches two members sharing a text. Finally it should assert the FormatException for unknown text and the ArgumentOutOfRangeException for an undefined number.

@@ -2,9 +2,13 @@
  * Data contracts for talking to the content distribution process over StreamJsonRpc. Each enum
  * pairs a C# member with the text given in its EnumMember attribute, which is what serializers
  * that honour that attribute read and write, so the member names can be changed freely but the
- * attribute values cannot. The two interfaces map C# methods to dotted JSON-RPC method names, so a
- * proxy or target built from them uses those names on the wire.
+ * attribute values cannot. Code that handles the text without such a serializer goes through
+ * WireText, since Enum.ToString and Enum.Parse look at the C# names and numbers only. The two
+ * interfaces map C# methods to dotted JSON-RPC method names, so a proxy or target built from them
+ * uses those names on the wire.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using StreamJsonRpc;
@@ -13,13 +17,15 @@
 {
     /// <summary>
     /// A single architecture; unlike Architectures it has no "all" member, and the same strings
-    /// carry different numbers in the two enums.
+    /// carry different numbers in the two enums. Convert between them by way of WireText, never
+    /// with a cast.
     /// </summary>
     public enum Arch
     {
         /// <summary>
         /// An identifier cannot start with a digit, hence the underscore; the wire text stays
-        /// "386".
+        /// "386". Enum.Parse takes that text for the number 386 and returns a value that is no
+        /// member, so read it with WireText.Parse.
         /// </summary>
         [EnumMember(Value = "386")]
         _386 = 0,
@@ -27,6 +33,10 @@
         Amd64 = 1
     }
 
+    /// <summary>
+    /// One architecture or all of them. Casting an Arch to this type gives the wrong member, as
+    /// All for Arch._386; the wire text "386" names _386 in both enums.
+    /// </summary>
     public enum Architectures
     {
         [EnumMember(Value = "all")]
@@ -80,7 +90,8 @@
         [EnumMember(Value = "processing")]
         Processing = 1,
         /// <summary>
-        /// The wire text is "complete", not "completed", so matching on the member name would fail.
+        /// The wire text is "complete", not "completed", so matching on the member name would fail
+        /// even when case is ignored; WireText converts it in both directions.
         /// </summary>
         [EnumMember(Value = "complete")]
         Completed = 2,
@@ -146,8 +157,8 @@
     public enum Flavor
     {
         /// <summary>
-        /// Member names carry a Native or Script prefix that the wire text drops, as "linux" for
-        /// NativeLinux.
+        /// The wire text drops the Native prefix, as "linux" for NativeLinux. The other members
+        /// follow no such rule, so take the text from WireText instead of trimming the name.
         /// </summary>
         [EnumMember(Value = "linux")]
         NativeLinux = 0,
@@ -159,6 +170,10 @@
         AppMacos = 3,
         [EnumMember(Value = "script")]
         Script = 4,
+        /// <summary>
+        /// The words change places on the wire. Dropping the prefix would give "windows", which
+        /// is the text of NativeWindows.
+        /// </summary>
         [EnumMember(Value = "windows-script")]
         ScriptWindows = 5,
         [EnumMember(Value = "jar")]
@@ -232,4 +247,69 @@
         [JsonRpcMethod("Profile.RequestTOTP")]
         Task<RequestTOTPResult> RequestTOTPAsync();
     }
+
+    /// <summary>
+    /// Turns a member of the enums above into the text of its EnumMember attribute and back, for
+    /// code that handles that text outside a serializer.
+    /// </summary>
+    public static class WireText
+    {
+        /// <summary>
+        /// Gives the text a member has on the wire, as "386" for Arch._386.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no member of the enum has.
+        /// </exception>
+        public static string Of<TEnum>(TEnum member)
+            where TEnum : struct, Enum
+        {
+            foreach (FieldInfo field in MemberFields<TEnum>())
+            {
+                if (member.Equals(field.GetValue(null)))
+                {
+                    return TextOf(field);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(member),
+                member,
+                typeof(TEnum).Name + " has no member with this value.");
+        }
+
+        /// <summary>
+        /// Gives the member with exactly this wire text; C# names and bare numbers are not
+        /// accepted in its place.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// No member of the enum has this wire text.
+        /// </exception>
+        public static TEnum Parse<TEnum>(string text)
+            where TEnum : struct, Enum
+        {
+            foreach (FieldInfo field in MemberFields<TEnum>())
+            {
+                if (TextOf(field) == text)
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            throw new FormatException(
+                "No " + typeof(TEnum).Name + " member has the wire text \"" + text + "\".");
+        }
+
+        private static FieldInfo[] MemberFields<TEnum>()
+            where TEnum : struct, Enum
+        {
+            // Members are the static fields; the one instance field only holds the number.
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            EnumMemberAttribute attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+            return attribute?.Value ?? field.Name;
+        }
+    }
 }
